When a loading screen's prefab path cannot be loaded, the rotation handles it badly. If the starting screen is the broken one, an error is logged and the loading screen stays empty for good, even though other screens in the set would load. If a broken screen comes up during rotation, the error is logged again each time it comes around. In a two-screen set it can also make the screen that is already showing be torn down and rebuilt. A screen that fails to load should be reported once and skipped from then on. The rotation should fall through to the next screen that works. When nothing else can be shown, the current screen should simply stay.

Today `UpdateScreen` looks up the screen at `m_Index` and calls `Resources.Load`. If the prefab is null it logs an error and returns. That early return leaves `m_SwitchTime` and the screen's `m_Seen` flag untouched, and nothing records that the path is bad. Both callers suffer from this. `Start` calls `UpdateScreen` once. When the chosen screen fails, `m_SwitchTime` is still -1, so `Update` never acts and the object stays empty even if every other entry is fine.

`Update` has a different problem. It writes the candidate into `m_Index` before calling `UpdateScreen`, and it breaks out of the loop whatever the outcome. After a failure, `m_Index` points at the broken screen while the old screen is still on display, and the switch time is still in the past.

A concrete case: two screens, screen 0 showing with repeats allowed, and screen 1's path broken. When the timer expires, `m_Index` becomes 1 and the load fails. On the next frame the loop starts from 1, and with i = 1 it lands on index 0. That is the screen already showing, so it gets destroyed and instantiated again. After screen 0's duration the same cycle repeats, with another error each time. With a larger set the broken entry is retried and reported on every pass through the rotation.

The fix I want is for the failure to be remembered and for each caller to be able to react to it. I will add a non-serialized `m_Missing` flag to `LoadingScreen`, alongside `m_Seen`, so it starts false on every run and does not touch saved scene data. `UpdateScreen` sets the flag when the load fails and returns false early for a screen already flagged. The method becomes `bool UpdateScreen()`: it returns false for an empty set, a flagged screen or a failed load, and true after `m_Seen` is set. The method is private, so no other file depends on its signature.

I considered having `UpdateScreen` fall forward on its own. That would ignore the rules `Update` applies about seen screens that disallow repeats, and it could land back on the current screen. Keeping the choice of candidate in the callers is cleaner.

`Start` keeps its random or fixed pick. It then tries up to `m_ScreenSet.Length` screens, stepping `m_Index` forward by one modulo the length after each failure. For three screens with start index 0 and screen 0 broken, the present code shows nothing. The new code flags screen 0, moves to 1 and shows it. With an empty set the loop does not run, which matches the early return that happens today. A large `m_StartIndex` is still wrapped by the modulo in `UpdateScreen`, so the existing comment about that stays true.

`Update` remembers the current index and skips flagged screens next to the seen and repeat test. It sets `m_Index` only to try a candidate, returns as soon as `UpdateScreen` succeeds, and otherwise keeps looking. If the loop runs out, it puts `m_Index` back and sets `m_SwitchTime` to -1. The loop starts at i = 1 and never reaches the current index, so the current screen is never rebuilt by this path. The cleanup in `UpdateScreen` only runs after a successful load, so a failed attempt leaves the displayed screen intact. Applied to the two-screen case above, screen 1 is flagged and reported once, screen 0 stays up without a rebuild, and checking stops.

Stopping the check changes nothing anyone can see. Once no candidate qualifies, none will qualify later, because only a successful load marks a screen as seen and only a failed load flags it. The comment that says the check repeats every frame would now be false, so I will reword it to cover the missing-screen case as well.

A test should pin down several things: a broken starting screen falls through to the next loadable one, a broken screen is reported only once across several rotations, the current screen is never re-instantiated because a neighbour is broken, and a set where every path is broken leaves the object empty without errors after the first pass.

@@ -20,6 +20,12 @@
 		[NonSerialized]
 		public bool m_Seen = false;
 		
+		/// <summary>
+		/// Set once the prefab fails to load, so the screen is skipped from then on. Not serialized.
+		/// </summary>
+		[NonSerialized]
+		public bool m_Missing = false;
+		
 		public string m_PrefabPath = Str.EMPTY;
 		public float m_Duration = 15.0f;
 		public bool m_AllowRepeat = true;
@@ -35,20 +41,29 @@
 	{
 		// A negative start index picks at random.
 		m_Index = m_StartIndex < 0 ? UnityEngine.Random.Range( 0, m_ScreenSet.Length ) : m_StartIndex;
-		UpdateScreen();
+		// If the chosen screen cannot be loaded, fall forward through the set until one can.
+		for( int i = 0; i < m_ScreenSet.Length; ++i ) {
+			if( UpdateScreen() )
+				break;
+			m_Index = ( m_Index + 1 ) % m_ScreenSet.Length;
+		}
 	}
 
-	void UpdateScreen()
+	bool UpdateScreen()
 	{
 		if( m_ScreenSet.Length == 0 )
-			return;
+			return false;
 
 		// The modulo wraps any index, e.g. index 5 with 3 screens shows screen 2.
 		LoadingScreen screen = m_ScreenSet[m_Index%m_ScreenSet.Length];
+		if( screen.m_Missing )
+			return false;
 		RectTransform prefab = Resources.Load<RectTransform>( screen.m_PrefabPath );
 		if( prefab == null ) {
 			Debug.LogError( Str.Build( "LoadingScreenSet.UpdateScreen() Could not find screen ", screen.m_PrefabPath) );
-			return;
+			// Remember the failure so this path is neither loaded nor reported again.
+			screen.m_Missing = true;
+			return false;
 		}
 
 		// service cleanup of any old load screen assets
@@ -85,22 +100,26 @@
 			m_SwitchTime = -1f;
 		}
 		screen.m_Seen = true;
+		return true;
 	}
 
 	void Update()
 	{
 		if( m_SwitchTime > 0.0f && Time.realtimeSinceStartup > m_SwitchTime ) {
-			// If every other screen is seen and disallows repeats, or there is only one screen,
-			// nothing switches and the check repeats every frame.
+			int current = m_Index;
 			for( int i = 1; i < m_ScreenSet.Length; ++i ) { // start at i = 1 to avoid selecting the same screen as current one
-				int index = ( m_Index + i ) % m_ScreenSet.Length;
+				int index = ( current + i ) % m_ScreenSet.Length;
 				LoadingScreen screen = m_ScreenSet[index];
-				if( !screen.m_Seen || screen.m_AllowRepeat ) {
+				if( !screen.m_Missing && ( !screen.m_Seen || screen.m_AllowRepeat ) ) {
 					m_Index = index;
-					UpdateScreen();
-					break;
+					if( UpdateScreen() )
+						return;
 				}
 			}
+			// If every other screen is seen and disallows repeats or fails to load, or there is
+			// only one screen, nothing switches: keep the current screen and stop checking.
+			m_Index = current;
+			m_SwitchTime = -1f;
 		}
 	}
 }
